A batch check of map XML files is all or nothing. One file that is broken, cannot be opened or lacks a needed element ends the run before any CSV is written, and a path that does not exist is passed over silently.

Add an opt-in setting that leaves such files out, finishes the rest, and writes a list of every excluded file with its reason beside the normal CSVs. Warn about each exclusion as it happens. With the setting off, results and messages stay as today, except that the property listing at the start also shows the setting.

The need comes from how Execute treats its inputs. It walks InputFiles in order and builds rows in memory, and the CSVs are written only after the loop. Any file that ends the loop early therefore costs the user the results of every good file before it, as well as those still waiting.

A file can end the loop early in three ways. XElement.Load throws when the XML is malformed or the file cannot be opened. A missing 座標系 element ends the run before any output, as the header comment says. A missing version, 地図名, 市区町村コード or 市区町村名 makes First throw InvalidOperationException. In that last case the user gets only the exception's message, which doesn't say which element was absent.

A path that does not exist behaves in the opposite way: it is skipped without a message. That is harmless to the run, but the user cannot tell that the CSVs cover fewer files than were requested. If I produce a list of excluded files, leaving these paths out would make the list misleading, so they belong in it.

I want this to be opt-in. The view model that drives this class creates one MOJCheck, sets InputFiles and OutFolder, and calls Execute. It should keep getting the strict behaviour until someone decides to expose the choice. A bool property, SkipInvalidFiles, defaulting to false, fits the way the class is already configured and leaves the signature of Execute alone. One side effect is that the property listing reported at the start reflects over public properties, so it gains a SkipInvalidFiles=False line. That is useful in a log, and it is the only difference with the setting off.

The simplest approach would be one try block around the whole loop body that catches everything. I don't like it, because it would also hide programming errors, and the reason recorded for a missing element would be the generic text from First. I prefer to handle the two kinds of failure separately, each at the point where it is detected.

For loading, I put a try around XElement.Load alone, with an exception filter that requires SkipInvalidFiles and a recognised type: XmlException, IOException or UnauthorizedAccessException. These three cover broken XML and files that are locked, denied, or deleted between the File.Exists test and the load. When the filter is false the exception is never caught there, so it travels on exactly as it does now. Any other exception type still ends the run even with the setting on.

For missing elements, I check before the row is built. The existing code looks only at the first ten descendants, so the check must use the same childs sequence. An element in eleventh place counts as missing today, and it has to count as missing in the check too, otherwise First would still throw later. The reason text says that the first ten elements were searched, so a user who finds the element further down the file can understand the verdict. It also names every absent element, not just the first.

The check and the row must agree on which elements are needed. Keeping four First calls plus a separate array of names invites drift, so I put the five names in _RequiredElements in column order and let the row loop over it. The order is version, 地図名, 市区町村コード, 市区町村名, 座標系, which matches the present columns. The last column currently comes from version_str. Reading 座標系 through First gives the same value, because version is the first element of that name in the same sequence.

Take three files, a.xml, b.xml and c.xml, where only b.xml lacks 座標系. Under the present lines the run stops at b.xml and nothing is written, although a.xml was already read successfully. With SkipInvalidFiles on, a.xml and c.xml reach their group CSVs. The list holds one row for b.xml with its name, its path and the reason 先頭の10要素に必要な要素がありません:座標系. With the setting off, b.xml ends the run as before.

As a second case, take a path to a file that has been deleted. Today it leaves no trace. With the setting on, it gives a warning and a list row with the reason ファイルが存在しません, and with the setting off it remains silent. If that were the only input, the output folder would hold just the list, which is a fair account of the run.

The list goes into the same output folder as the group CSVs and is written after them. Group files are named after text taken from the XML, so a coordinate system could in theory carry the same name as the list. Passing the list's path through ExistAndRenameFile once the groups exist means the list takes a suffixed name and does not overwrite a group. No list is created when nothing was excluded. Because it is written before the cancellation check, a cancelled run still leaves the exclusions it found so far, just as it leaves the rows it gathered.

Quoting needs some care. Parser messages can contain commas and double quotes, so every field in the list is quoted and inner quotes are doubled. I leave the quoting of the group rows alone, since changing that format is a separate matter that other tools may depend on. A null path also has to survive: File.Exists returns false for null, so such an entry now reaches the list code, and the quoting helper must turn null into an empty field.

Each exclusion is reported at TraceLevel.Warning without the stop flag, because the run continues. A final warning gives the count and the location of the list. The completion message keeps its text, in case a caller compares it. How the view model displays warnings that arrive mid-run still has to be checked when the option is exposed there.

Tests should pin both modes. With the setting off, a missing 座標系, a missing 地図名 and malformed XML should each still end the run with no output. With it on, a mix of good files and each kind of bad file should give complete groups and one list row per bad file. I would also cover an element in eleventh place, a reason containing a double quote, a run with no exclusions and therefore no list, and a coordinate system whose text equals the list's base name. A good file's row should be identical in both modes.

@@ -3,13 +3,16 @@
  * groups one CSV row per file under that element's text. It then writes one CSV per distinct
  * coordinate system into a new folder named after the current day under OutFolder. Messages and
  * percentages go to the caller through IProgress tuples of level, percent, message and a stop
- * flag. A file without the coordinate system element ends the run before any output is written.
+ * flag. A file without the coordinate system element ends the run before any output is written,
+ * unless SkipInvalidFiles is set: then files that cannot be used are left out of the groups and
+ * listed with a reason in one more CSV in the same folder.
  * Another caller can set IsCancel to stop between files, and Execute itself sets it to true on
  * exit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -36,6 +39,28 @@
         /// sets it in finally, so true also means the run has ended.
         /// </summary>
         public bool IsCancel { get; set; } = false;
+        /// <summary>
+        /// When true, an input file that is missing, unreadable or lacks a required element is
+        /// left out of the groups and listed with its reason, and the run goes on. When false,
+        /// such a file ends the run, except that a missing path is skipped without a message.
+        /// </summary>
+        public bool SkipInvalidFiles { get; set; } = false;
+
+        /// <summary>
+        /// Elements that every file must hold, in the order of their CSV columns.
+        /// </summary>
+        private static readonly string[] _RequiredElements =
+        {
+            "version",
+            "地図名",
+            "市区町村コード",
+            "市区町村名",
+            "座標系",
+        };
+        /// <summary>
+        /// Name of the CSV that lists the excluded files.
+        /// </summary>
+        private const string InvalidListName = "除外ファイル一覧.csv";
 
         public void Execute(IProgress<Tuple<TraceLevel, int, string, bool>> progress)
         {
@@ -56,10 +81,15 @@
                 // Coordinate system text mapped to the CSV rows of the files that carry it.
                 Dictionary<string, List<string>> dxf_colRead = new Dictionary<string, List<string>>();
 
+                // CSV rows of the files left out of the groups; stays empty unless
+                // SkipInvalidFiles is set.
+                List<string> invalid_rows = new List<string>();
+
                 for (int i = 0; i < InputFiles.Count; i++)
                 {
                     var path = InputFiles[i];
-                    // Paths that do not exist are skipped without a message.
+                    // Paths that do not exist are skipped without a message, unless
+                    // SkipInvalidFiles is set, which lists them in the else branch below.
                     if (File.Exists(path))
                     {
                         if (IsCancel) break;
@@ -67,10 +97,33 @@
                         // files it reports 25, 50 and 75.
                         ProgressReport(TraceLevel.Info, path + " を処理しています", 100 * (i + 1) / (InputFiles.Count + 1));
 
-                        var xml = XElement.Load(path);
-                        // The query is lazy, so each First call below enumerates the first ten
+                        XElement xml;
+                        try
+                        {
+                            xml = XElement.Load(path);
+                        }
+                        // Without SkipInvalidFiles the exception goes on to the catch blocks at
+                        // the end of Execute.
+                        catch (Exception ex) when (SkipInvalidFiles && IsInputFileError(ex))
+                        {
+                            AddInvalidFile(invalid_rows, path, ex.Message);
+                            continue;
+                        }
+                        // The query is lazy, so each search below enumerates the first ten
                         // descendants again in document order.
                         var childs = xml.Descendants().Take(10);
+                        if (SkipInvalidFiles)
+                        {
+                            // Checked before a group is created, so an excluded file leaves no
+                            // empty group behind.
+                            var missing = FindMissingElements(childs);
+                            if (missing.Count > 0)
+                            {
+                                AddInvalidFile(invalid_rows, path,
+                                    "先頭の10要素に必要な要素がありません:" + string.Join("、", missing));
+                                continue;
+                            }
+                        }
                         var version = childs.FirstOrDefault(x => x.Name.LocalName == "座標系");
                         if (version == null)
                         {
@@ -86,13 +139,17 @@
 
                         string row = "\"" + Path.GetFileName(path) + "\"" + ",\"" + path + "\"";
                         // First throws InvalidOperationException when an element is missing from
-                        // those ten, which the first catch reports with its message only.
-                        row += "," + childs.First(x => x.Name.LocalName == "version").Value;
-                        row += "," + childs.First(x => x.Name.LocalName == "地図名").Value;
-                        row += "," + childs.First(x => x.Name.LocalName == "市区町村コード").Value;
-                        row += "," + childs.First(x => x.Name.LocalName == "市区町村名").Value;
-                        row += "," + version_str;
+                        // those ten, which the first catch reports with its message only. With
+                        // SkipInvalidFiles such a file has already been left out above.
+                        foreach (var name in _RequiredElements)
+                        {
+                            row += "," + childs.First(x => x.Name.LocalName == name).Value;
+                        }
                         csv.Add(row);
+                    }
+                    else if (SkipInvalidFiles)
+                    {
+                        AddInvalidFile(invalid_rows, path, "ファイルが存在しません");
                     }
                 }
 
@@ -131,7 +188,17 @@
                     }
                 }
 
-                // Rows gathered before cancellation have already been written.
+                // Written after the groups, so ExistAndRenameFile picks another name when a
+                // coordinate system has already taken this one.
+                if (invalid_rows.Count > 0)
+                {
+                    var list_path = ExistAndRenameFile(Path.Combine(folder_path, InvalidListName));
+                    var header = new[] { "ファイル名,ファイルパス,理由" };
+                    File.WriteAllLines(list_path, header.Concat(invalid_rows), Encoding.UTF8);
+                    ProgressReport(TraceLevel.Warning, invalid_rows.Count + " 件のファイルを除外しました:" + list_path);
+                }
+
+                // Rows and exclusions gathered before cancellation have already been written.
                 if (IsCancel)
                 {
                     ProgressReport(TraceLevel.Warning, "キャンセルしました", 0, stop: true);
@@ -181,6 +248,39 @@
             return fname;
         }
         /// <summary>
+        /// True for failures that concern one input file: broken XML, or a file that cannot be
+        /// opened or read.
+        /// </summary>
+        private static bool IsInputFileError(Exception ex)
+        {
+            return ex is XmlException || ex is IOException || ex is UnauthorizedAccessException;
+        }
+        /// <summary>
+        /// Returns the names in _RequiredElements that none of the given elements carries.
+        /// </summary>
+        private static List<string> FindMissingElements(IEnumerable<XElement> elements)
+        {
+            return _RequiredElements
+                .Where(name => !elements.Any(x => x.Name.LocalName == name))
+                .ToList();
+        }
+        /// <summary>
+        /// Adds the list row for an excluded file and reports the exclusion as a warning.
+        /// </summary>
+        private void AddInvalidFile(List<string> invalid_rows, string path, string reason)
+        {
+            invalid_rows.Add(QuoteCsv(Path.GetFileName(path)) + "," + QuoteCsv(path) + "," + QuoteCsv(reason));
+            ProgressReport(TraceLevel.Warning, path + " を除外しました:" + reason);
+        }
+        /// <summary>
+        /// Puts a CSV field in double quotes and doubles those inside it, since parser messages
+        /// can hold quotes and commas. Null gives an empty field.
+        /// </summary>
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + value?.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// A percent of -1 means the message carries no percentage.
         /// </summary>
         private void ProgressReport(TraceLevel level, string message, int percent = -1, bool stop = false)
